A verse grid cell can report itself as a Hit with nothing behind it. Giving a cell an empty preview turns a Present or Absent cell into a Hit with no segments. A first preview also stays tied to the caller's list, so clearing that list later empties a cell meant to be immutable.

A Hit should always hold at least one segment, for as long as the cell exists. An empty preview should leave the cell exactly as it was, and later changes to the caller's list should not show in the cell. A null preview must still be rejected.

The kind of a cell and its preview are supposed to tell the same story: a Hit is a verse with something to show. The private constructor sets the kind to Hit unconditionally and only asks that the reference and the preview are not null. An empty collection passes that test, so the promise that a hit has content is never actually enforced.

The way in is SetPreview. When m_preview is null the overlap check is satisfied at once, and the method goes straight to the private constructor with whatever it was given. Take an Absent cell and an empty collection: today the result has Kind equal to Hit and a Preview whose Count is 0. Anything that colours or counts cells by kind would then probably treat that verse as a match. With the new lines the same call hands back the same cell, still Absent and still with a null Preview.

The second route to the same bad state is quieter. A ReadOnlyCollection is only a view over another list, and the first preview is stored as that view. Suppose a caller fills a list with two segments, wraps it, calls SetPreview and then clears the list for the next verse. Today the cell's Preview.Count drops from 2 to 0 while Kind stays Hit, although the header calls the cell immutable. Only the merging path escapes this, because it builds its own list. After the change the count stays at 2, since every preview is copied into a list that belongs to the cell.

I considered rejecting an empty preview with a Verify call in SetPreview. That would turn a harmless answer, a search that found nothing for a verse, into a failure for a caller that gets a cell back today. Keeping the cell as it is fits the meaning better. Returning the same instance rather than a twin is safe because the fields are set once and, with the copy in place, nothing outside can alter them. The header says that SetPreview always returns a new cell, so that sentence has to gain the exception.

The empty case is handled before the overlap check, because no segments cannot overlap anything. The overlap check itself stays word for word, so clashing segments are refused as they are now. Null needs care: AddRange would raise its own argument exception, whereas a cell without a preview currently fails in the constructor's Verify.IsNotNull. I therefore make the same Verify.IsNotNull call in SetPreview before copying. For a cell that already has a preview, a null still reaches Intersects first, exactly as it does today.

I also want the private constructor to insist on at least one segment, so the rule lives where the Hit kind is assigned and a future path cannot bypass it. That check would be risky on its own: a preview that was emptied from outside could make a later, unrelated call fail. SetReference probably passes an existing preview through this constructor, so the copy and the check belong together. Once the cell owns its segments, a preview that was accepted can never become empty.

Little else is affected. BibleVerseGridRow builds its cells from a reference and a milestone flag, and that constructor is untouched. Order is preserved too, with existing segments first and new ones appended. Two differences can be noticed beyond the main one: Preview is no longer backed by the list the caller wrapped, and an empty preview given to a cell with a null reference now returns that cell instead of failing the reference check. The second is consistent with an empty preview meaning that nothing happens.

Tests should pin down that an empty preview leaves Present, Absent and Hit cells with their kind and preview intact, and that a null preview still fails. Another should clear and refill the source list after SetPreview and find the cell's segments unchanged. A last one should add a second, non-overlapping preview to a hit and check both the order and that the first cell still holds only its own segments.

@@ -2,7 +2,10 @@
  * Represents one immutable cell of a verse grid: a Bible reference, a kind (Present, Absent or
  * Hit), and for hits a read-only preview. The internal constructor makes Present or Absent cells
  * without a preview. The private constructor always makes a Hit cell and requires a non-null
- * reference and preview. SetPreview and SetReference never change the cell; they return a new one.
+ * reference and a preview with at least one segment, so a cell is never a hit with nothing to
+ * show. SetPreview copies the segments it is given, so a list that the caller goes on using
+ * cannot alter the cell. SetPreview and SetReference never change the cell; they return a new
+ * one, except that SetPreview returns the cell itself when it is given an empty preview.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +26,8 @@
             get { return m_kind; }
         }
 
+        // Null unless the cell is a hit. The preview of a hit is never empty, and it is the cell's
+        // own copy of the segments.
         public ReadOnlyCollection<PreviewSegment> Preview
         {
             get { return m_preview; }
@@ -36,15 +41,20 @@
 
         internal BibleVerseGridCell SetPreview(ReadOnlyCollection<PreviewSegment> preview)
         {
+            // No segments means no hit: the cell keeps its kind and whatever preview it has. The
+            // cell is immutable, so it can be handed back as it is.
+            if (preview != null && preview.Count == 0)
+                return this;
             // A hit cell may get more preview segments, but they must not overlap the ones it
             // already holds.
             Verify.IsTrue(m_preview == null || !PreviewSegmentUtility.Intersects(m_preview, preview));
-            // When the cell has no preview yet, the new preview is used alone; a null preview
-            // fails the check in the private constructor.
-            if (m_preview == null || preview == null)
-                return new BibleVerseGridCell(m_reference, preview);
+            Verify.IsNotNull(preview);
+            // A read-only collection is only a view of a list that the caller may still change, so
+            // the segments are always copied, even when the cell has no preview yet.
             // Existing segments come first and the new ones are appended, with no reordering.
-            List<PreviewSegment> combined = new List<PreviewSegment>(m_preview);
+            List<PreviewSegment> combined = new List<PreviewSegment>();
+            if (m_preview != null)
+                combined.AddRange(m_preview);
             combined.AddRange(preview);
             return new BibleVerseGridCell(m_reference, combined.AsReadOnly());
         }
@@ -63,6 +73,8 @@
         {
             Verify.IsNotNull(reference);
             Verify.IsNotNull(preview);
+            // A hit must have something to show; SetPreview never gets here with an empty preview.
+            Verify.IsTrue(preview.Count != 0);
 
             m_reference = reference;
             m_kind = BibleVerseGridCellKind.Hit;
